The celestial prism station's glow pops in at full size the moment essence generation starts, and vanishes in a single frame when it stops. That looks abrupt, and a station that switches on and off quickly just flickers. The glow should swell up over a short moment when generation begins and shrink away when it ends, reversing smoothly if the state changes partway. At full strength it must look as it does now, and a station already generating when first drawn should show its full glow at once. Rune particles should still appear only while essence is being generated.

The visibility of the whole effect hangs on one boolean. `OnRenderFrame` reads `IsGeneratingEssence` from the block entity and returns straight away when it is false, and when it is true it goes on to draw three quads at fixed sizes. There is no state between off and on, so the glow can only appear or disappear between two consecutive frames. The cause is that the renderer remembers nothing about the previous frame's glow, so it has nothing to move gradually from.

What I need is a small piece of state in the renderer: a level between 0 and 1 that moves towards the reported state by an amount proportional to `deltaTime`. The units already fit, because the comment above `counter1` puts three times the frame time at about 0.05 at 60 fps, which means `deltaTime` is in seconds. The level can therefore be driven by durations in seconds and will not depend on the frame rate.

The level could control either the size or the colour of the layers, since both are arguments to `RenderProjectileMagicStationCelestialPrismOuter`. I choose size. The three draws already differ mainly in scale, and multiplying each size by one common factor keeps their proportions, so the glow grows as one shape. Dimming the colour vectors would depend on how the shader blends and clamps them, and strong values would probably stay saturated for most of the fade and then drop suddenly.

Another option is to reuse `counter1` as the clock and record its value when generation starts. That does not work well, because the outer draws themselves advance it, three times per frame, and it would stand still exactly when nothing is drawn. It also feeds the spin angle and the time uniforms, so resetting or offsetting it would make the pattern jump. A separate level with a single job is simpler, and `counter1` can carry on as it is.

The rise takes half a second and the fall takes a full second. The start should answer quickly to whatever the player just did, while the ending can linger a little. I keep both as private constants, because nothing suggests that individual stations need different timings. The level itself moves linearly, and a smoothstep curve, level squared times (3 minus twice the level), turns it into the size factor. That curve is flat at both ends, so the motion starts and settles gently, and it gives exactly 1 when the level is 1.

Take a station that starts generating at 60 fps. Today the first drawn frame already sends sizes 1.4, 1.65 and 3.65. With the fade, after 0.25 seconds the level is 0.5 and the curve also gives 0.5, so the sizes are 0.7, 0.825 and 1.825. After half a second the factor is 1, and the sizes are back to 1.4, 1.65 and 3.65, the same as now.

Now take the same station when generation stops. Today the very next frame returns at the guard and draws nothing. With the fade, a quarter of a second after the stop the level is 0.75 and the factor is 0.84375, so the sizes are about 1.18, 1.39 and 3.08. If generation resumes at that point, the level climbs from 0.75 and reaches 1 an eighth of a second later. Because both directions work from the current level, a rapidly toggling station wavers softly instead of flashing.

The guard has to change its meaning without losing its purpose. It still has to return before the active shader is stopped, so that an idle station leaves the GL program alone. I therefore advance the level first and return only when the factor is zero. An idle station costs one small calculation more than before, and clamping keeps its level at exactly 0 instead of letting it drift negative. The clamp also covers a long hitch, since a very large `deltaTime` simply lands on the end value.

The first frame needs its own decision. If the level always started at 0, every station already at work would replay its ignition whenever its renderer is created, which probably happens each time its chunk loads. That would tell the player something just started when it did not. I leave the level unset until the first time the state is read, and begin at the end that matches that state. A generating station then shows the full glow immediately, as it does today, and an idle one stays dark.

The particles need care, because their block currently relies on the guard above it. Once drawing continues for up to a second after generation stops, testing `CurrentUpgradeRunes` alone would keep spawning runes during the fade-out, which would be an unwanted change. The condition therefore has to test the generating state as well. Particles already in the air finish their own lifetime, as they do now, so they need no fade of their own.

Nothing changes for the code that owns the renderer. The block entity constructs it with the client API and a position and later calls `Dispose`, and neither step involves the new level. The level only moves on frames that get as far as the guard, so an earlier return in `OnRenderFrame` freezes the glow where it is. One thing still has to be checked in the game: that the outer shader behaves well at very small values of `projectileSize`, because it has never received anything below 1.4 from these draws.

The arithmetic is what a test should pin down. Starting idle and then generating, 0.25 seconds should give a factor of 0.5, and 0.5 seconds or more exactly 1. A first reading that is already generating should give 1 whatever the frame time, and a first reading that is idle should give 0. From full, stopping for 0.25 seconds should give 0.84375, and stopping for a full second should give 0. By eye, I would also confirm that no new runes appear while the glow of a stopped station shrinks.

@@ -1,7 +1,9 @@
 /*
- * Draws a glowing effect over a celestial prism station block while its block entity reports
- * essence generation, and spawns rune particles when the entity's CurrentUpgradeRunes flag is also
- * set. The constructor registers the renderer for the AfterBlit stage, uploads one quad mesh,
+ * Draws a glowing effect over a celestial prism station block whose block entity reports essence
+ * generation. The glow swells up when generation starts and shrinks away after it stops. Rune
+ * particles follow the reported state without delay: they spawn only while essence is generated
+ * and the entity's CurrentUpgradeRunes flag is also set.
+ * The constructor registers the renderer for the AfterBlit stage, uploads one quad mesh,
  * loads both shader programs and subscribes their load methods to ReloadShader. Each frame,
  * OnRenderFrame checks game state, the block and its block entity, then stops the active shader.
  * It draws three camera-facing quads through the outer program at increasing sizes and restores
@@ -41,6 +43,21 @@
     private float counter1;
 
     /// <summary>
+    /// Seconds the glow takes to grow from nothing to full size once generation starts.
+    /// </summary>
+    private const float GlowRiseSeconds = 0.5f;
+    /// <summary>
+    /// Seconds the glow takes to shrink from full size to nothing once generation stops.
+    /// </summary>
+    private const float GlowFallSeconds = 1f;
+    /// <summary>
+    /// Linear progress of the glow, from 0 (dark) to 1 (full size). Null until the block entity's
+    /// state is read for the first time; the glow then begins at the end matching that state, so a
+    /// station that is already generating does not replay its start.
+    /// </summary>
+    private float? glowLevel;
+
+    /// <summary>
     /// Kept so Dispose unregisters from the same stage the constructor registered in.
     /// </summary>
     EnumRenderStage renderstage { get; set; }
@@ -108,8 +125,11 @@
             return;
         }
 
-        // Check if iut is generating essence
-        if (!blockEntityStationCelestialPrismRM.IsGeneratingEssence)
+        // The glow trails the reported state, so drawing goes on for a moment after generation
+        // stops. The frame is skipped only once the glow has shrunk to nothing.
+        bool isGenerating = blockEntityStationCelestialPrismRM.IsGeneratingEssence;
+        float glow = AdvanceGlow(isGenerating, deltaTime);
+        if (glow <= 0f)
         {
             return;
         }
@@ -128,15 +148,16 @@
         var plr = capi.World.Player.Entity;
         var plrPos = plr.Pos;
 
-        // The negative offset shrinks every layer, so the sizes sent are 1.4, 1.65 and 3.65.
+        // The negative offset shrinks every layer, so the sizes sent at full glow are 1.4, 1.65 and
+        // 3.65. The common glow factor keeps their proportions while the glow grows or shrinks.
         float scale = -0.35f;
 
         // None of these draws writes depth, so their call order is the order the layers are
         // composited, smallest first. Each call also advances counter1, so the three layers get
         // slightly different spin angles.
-        RenderProjectileMagicStationCelestialPrismOuter(1.75f + scale, color7Vec3f, deltaTime, plrPos, true);
-        RenderProjectileMagicStationCelestialPrismOuter(2f + scale, color6Vec3f, deltaTime, plrPos, true);
-        RenderProjectileMagicStationCelestialPrismOuter(4f + scale, color4Vec3f, deltaTime, plrPos, true);
+        RenderProjectileMagicStationCelestialPrismOuter((1.75f + scale) * glow, color7Vec3f, deltaTime, plrPos, true);
+        RenderProjectileMagicStationCelestialPrismOuter((2f + scale) * glow, color6Vec3f, deltaTime, plrPos, true);
+        RenderProjectileMagicStationCelestialPrismOuter((4f + scale) * glow, color4Vec3f, deltaTime, plrPos, true);
 
         // Offset from the player to the block centre, used here only for the particle range check.
         float distance_x = (float)(pos.X + 0.5f - plrPos.X);
@@ -144,7 +165,9 @@
         float distance_z = (float)(pos.Z + 0.5f - plrPos.Z);
 
         // Rune Particles //
-        if (blockEntityStationCelestialPrismRM.CurrentUpgradeRunes)
+        // The generating state is tested again here because a shrinking glow also gets this far, and
+        // a stopped station must not spawn new runes.
+        if (isGenerating && blockEntityStationCelestialPrismRM.CurrentUpgradeRunes)
         {
             // Squared distance avoids a square root: particles appear only within 40 blocks. For
             // example, an offset of (30, 0, 30) gives 1800, which is not below 1600, so nothing
@@ -196,6 +219,24 @@
     }
 
     /// <summary>
+    /// Moves glowLevel towards the reported state by one frame and returns the eased size factor,
+    /// from 0 (nothing to draw) to 1 (full size). A change of state partway continues from the
+    /// current level.
+    /// </summary>
+    private float AdvanceGlow(bool isGenerating, float deltaTime)
+    {
+        float level = glowLevel ?? (isGenerating ? 1f : 0f);
+        float step = isGenerating ? deltaTime / GlowRiseSeconds : -deltaTime / GlowFallSeconds;
+
+        // Clamping keeps an idle station at exactly 0 and absorbs the large step of a slow frame.
+        level = GameMath.Clamp(level + step, 0f, 1f);
+        glowLevel = level;
+
+        // Smoothstep: flat at both ends, so the glow starts and settles gently.
+        return level * level * (3f - 2f * level);
+    }
+
+    /// <summary>
     /// Unregisters, frees the mesh and shaders, and removes the ReloadShader subscriptions.
     /// </summary>
     public void Dispose()
